A test run does not leave the runner's folder as it found it. If the data, settings or log folders already exist there, the run overwrites `Data.xml`, deletes the saved settings and every CSV log, and leaves its own files behind. Logs lying beside the program are deleted too, whoever made them. Each set of device replies also leaves a file in the temp folder. After a run that completes, or a fixture that fails to start, files that were there before should have their old contents, and everything the run made there should be gone, including reply files.

The fixture's comment promises that it removes what it made, but the code only keeps that promise for whole folders. The constructor records a folder in `made` when it has to create it, and `Dispose` deletes the recorded folders. A folder that is already there is never recorded, so nothing that happens inside it is cleaned up.

The damage goes further than leftovers. `Data.xml` is copied in with the overwrite flag set, so an existing one is lost. `NewMain` deletes the saved settings file unless told to keep it, then deletes every `*.csv` in `SavedDataLogs` and every log beside the program that matches the name pattern. `Dispose` deletes by that same pattern again. None of these places asks whether the file was there before the run, and none has anywhere to put it back from.

Take a runner folder that already has `DataSettings/Data.xml` with contents A, while the test project's copy has contents B. Today the folder exists, so `made` does not get it, the copy replaces A with B, and after `Dispose` the file still says B. With the new code the constructor first copies A aside, the tests still run against B, and `Dispose` finds that the file and its copy differ and writes A back.

Take also a `SavedDataLogs` folder holding one file, `drive.csv`. Today the first `NewMain` deletes it, and a log written by the last test stays in the folder because the folder was not made by the fixture. With the new code `drive.csv` is in `kept`, so it comes back, and the test log is not in `kept`, so it is deleted. If the folder does not exist at the start, the result is the same as today: it is created, recorded and removed whole.

I considered having `NewMain` delete only files that the tests themselves wrote. That does not work well, because `NewMain` clears logs precisely so that a run in the same second does not append to an earlier file, and the tests ask for the newest log in that folder. They should keep seeing an empty folder and the test project's own `Data.xml`. So the deletions stay as they are, and the fixture takes on the duty of restoring.

Another way is to rename existing folders out of the way and rename them back. It is short, but it changes what the tests see: any other file in an existing `DataSettings` folder would vanish for the run, and the program probably reads more from its folders than these lines tell me. Copying leaves the folder populated as it is now, with only `Data.xml` replaced. If the process is killed halfway, the originals at least survive as copies in the temp folder.

The copies go into one randomly named directory under the temp path, numbered by count, so two files of the same name in different folders cannot collide. The lookup from original path to copy ignores case, which suits Windows paths. A copied file carries its read-only attribute along, and that would stop the temp directory from being deleted, so I reset the attributes of each copy.

On the way back I compare bytes and write only where the file is missing or different. Files the run never touched are therefore not rewritten, which matters if one of them is read-only or held open by something else. Reading both files whole is acceptable for settings and logs of ordinary size.

The reply files are the same kind of leftover. `Replies` creates a temp file on each call and points the environment variable at it, and nothing here deletes the file. I do not want to delete the previous one on the next call, since the device stand-in may still be reading it; how long it holds the file still has to be checked. Collecting the names and deleting them in `Dispose` avoids that question during the tests. I do that step last, so a reply file still held open cannot prevent the user's own files from being restored. The variable goes back to its earlier value, or is unset if it had none.

There is one more path to cover: a constructor that throws. xunit does not dispose a fixture that was never constructed, so if the `Data.xml` copy fails, the newly created folders stay behind, and the next run would take them for existing ones and never remove them. Calling `Dispose` before rethrowing closes that gap, and the original exception still reaches the runner as long as the cleanup itself succeeds.

The folder names, the loose-log pattern and the variable name are now needed in more than one place, so each gets a single definition in `App`. The public shape that the tests use does not move: they call `App.Path`, `App.Replies` and `App.NewMain` with the same arguments, and those still return or do what they do now during a test.

To pin this down, a check would prepare a folder with an existing `Data.xml`, a settings file and a log, construct the fixture, call `NewMain`, dispose, and compare contents and file names with the start. The complementary case begins with no folders and expects none at the end. Both need care not to run alongside the shared fixture, since they work on the same startup folder, so I would first do them by hand rather than as a test class.

@@ -10,26 +10,64 @@
 namespace Tests
 {
     // EvteTo reads and writes beside the program that runs it (Application.StartupPath, here the xunit
-    // runner's folder): the fixture puts DataSettings/Data.xml there and removes what it made afterwards.
+    // runner's folder): the fixture puts DataSettings/Data.xml there. Afterwards it removes what the run made
+    // and puts back the files from before the run that were written over or deleted.
     public sealed class AppFixture : IDisposable
     {
         private readonly List<string> made = new List<string>();
+        // The files from before the run, each with the copy that Dispose puts back.
+        private readonly Dictionary<string, string> kept = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly string keptDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+        private readonly string repliesBefore = Environment.GetEnvironmentVariable(App.RepliesVariable);
 
         public AppFixture()
         {
-            foreach (string dir in new[] { "DataSettings", "SavedSettings", "SavedDataLogs" })
+            foreach (string dir in App.Folders)
                 if (!Directory.Exists(App.Path(dir)))
                 {
                     Directory.CreateDirectory(App.Path(dir));
                     made.Add(App.Path(dir));
                 }
-            File.Copy(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DataSettings", "Data.xml"), App.Path("DataSettings", "Data.xml"), true);
+            Directory.CreateDirectory(keptDir);
+            foreach (string file in Present())
+            {
+                string copy = System.IO.Path.Combine(keptDir, kept.Count.ToString());
+                File.Copy(file, copy);
+                File.SetAttributes(copy, FileAttributes.Normal); // a read-only copy could not be deleted
+                kept.Add(file, copy);
+            }
+            try
+            {
+                File.Copy(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DataSettings", "Data.xml"), App.Path("DataSettings", "Data.xml"), true);
+            }
+            catch
+            {
+                Dispose(); // xunit does not dispose a fixture whose constructor throws
+                throw;
+            }
         }
+
+        // Every file a run may make, write over or delete: those in the folders and the logs beside them.
+        private static List<string> Present() =>
+            App.Folders.Select(dir => App.Path(dir)).Where(dir => Directory.Exists(dir))
+                .SelectMany(dir => Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                .Concat(App.LooseLogs()).ToList();
+
+        private static bool Unchanged(string file, string copy) =>
+            File.Exists(file) && File.ReadAllBytes(file).SequenceEqual(File.ReadAllBytes(copy));
 
         public void Dispose()
         {
             foreach (string dir in made) Directory.Delete(dir, true);
-            foreach (string file in Directory.GetFiles(App.Path(), "EvteTo*Log_*.csv")) File.Delete(file);
+            foreach (string file in Present())
+                if (!kept.ContainsKey(file)) File.Delete(file);
+            foreach (KeyValuePair<string, string> k in kept)
+                if (!Unchanged(k.Key, k.Value)) File.Copy(k.Value, k.Key, true);
+            Directory.Delete(keptDir, true);
+
+            // Last: a reply file still held open throws here, with the files above already put back.
+            Environment.SetEnvironmentVariable(App.RepliesVariable, repliesBefore);
+            foreach (string file in App.ReplyFiles) File.Delete(file);
         }
     }
 
@@ -40,12 +78,24 @@
     {
         private const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
+        // The environment variable that names the reply file.
+        public const string RepliesVariable = "EVTETO_FTDI_REPLIES";
+
+        // The folders beside the program that a run writes to.
+        public static readonly string[] Folders = { "DataSettings", "SavedSettings", "SavedDataLogs" };
+
+        // The reply files made so far, for the fixture to delete.
+        public static readonly List<string> ReplyFiles = new List<string>();
+
         // The ECU behind the FTDI stand-in: request byte, then the echo and the value.
         public const string Ecu = "00 00 55 EF 85\nFE FE 00\nFF FF 00\nFD FD 00\n07 07 5A\n21 21 60\n17 17 40\n1A 1A 50\n" +
             "1C 1C 30\n2F 2F 28\n20 20 30\n3B 3B 05\n3C 3C 80\nCA CA 00\n";
 
         public static string Path(params string[] parts) =>
             System.IO.Path.Combine(new[] { Application.StartupPath }.Concat(parts).ToArray());
+
+        // The logs that lie beside the program and not in SavedDataLogs.
+        public static string[] LooseLogs() => Directory.GetFiles(Path(), "EvteTo*Log_*.csv");
 
         public static object Get(object o, string name)
         {
@@ -68,8 +118,9 @@
         public static void Replies(string replies)
         {
             string file = System.IO.Path.GetTempFileName();
+            ReplyFiles.Add(file);
             File.WriteAllText(file, replies);
-            Environment.SetEnvironmentVariable("EVTETO_FTDI_REPLIES", file);
+            Environment.SetEnvironmentVariable(RepliesVariable, file);
         }
 
         // frmMain as Form1_Load leaves it after the registration check, which the tests begin behind.
@@ -77,7 +128,8 @@
         {
             if (!keepSettings) File.Delete(Path("SavedSettings", "EvteTo.xml"));
             // Log names tell the second only: a run in the same second as the last test's would add to its file.
-            foreach (string file in Directory.GetFiles(Path("SavedDataLogs"), "*.csv").Concat(Directory.GetFiles(Path(), "EvteTo*Log_*.csv")))
+            // Logs from before the run go too; AppFixture puts them back at the end.
+            foreach (string file in Directory.GetFiles(Path("SavedDataLogs"), "*.csv").Concat(LooseLogs()))
                 File.Delete(file);
             Replies(Ecu);
             frmMain f = new frmMain();
